The house that every quantity survey test starts from can be set up wrongly without anyone noticing. When the dialog meant for a window's sizes is a different one, or lacks one of the size fields, the step still passes, and the error only shows up later as a puzzling area in some report. The set-up should fail at that point and name the sizes it could not enter, and it should also fail if walls or windows are missing. A failed set-up must not leave its document, temporary folder or window sizes behind for later tests.

The weak spot is in how `SizeWindow` judges its own success. It searches the dialog for numeric editors on the window page, fills those called `edtWidth`, `edtHeight` and `edtParapetHeight`, and answers OK if it found any editor at all, Cancel otherwise. The only check afterwards is `Assert.Single(shown)`, which counts dialogs and says nothing about what was typed into them.

Take a dialog that has no window page, with sizes 1.5, 1.2 and 0.9. Today `editors` is empty, the three `ForEach` calls do nothing, the answer is Cancel, and `shown` holds one entry, so the assertion passes. The caller carries on as if the window were 1.5 m wide. A second input is quieter still: a page that has `edtWidth` and `edtHeight` but no `edtParapetHeight`. There `editors.Count` is above zero, the answer is OK, and the 0.9 is dropped without a word.

I want the helper to know which names it has actually met. A list called `missing` starts with the three editor names, and inside the callback each name that belongs to an editor on the page is taken out. For the dialog without the page all three stay; for the incomplete page only `edtParapetHeight` stays; for the right page the list ends up empty. After the dialog is gone, a failed assertion names what is left along with the dialogs that were shown.

The assertion belongs after `Dialogs.Answer` and not in the callback. The callback runs while a modal dialog is up, and an exception thrown there could probably get lost in the message loop or leave the dialog open, depending on how that helper treats it. Gathering the names and judging them afterwards avoids the question. I also leave the order of typing and the OK or Cancel answer as they are, because the editors may react to each other and a dialog that is filled properly should see exactly the same input.

I could instead demand exactly one editor per name with `Single`. The present lines apply each size to every editor of that name, though, so they tolerate several, and I have no reason to forbid that. Being absent is the case that hurts, so being absent is what I check.

Typed sizes alone do not prove that the house stands. The points are given to the drawing tools by `HandPoint`, and a point that hits no wall would presumably place nothing. So, before the third window is clicked in the plan, the set-up counts its elements: five `BaseWall` objects, the four of the outer chain and the inner one, and three `BaseWindowConstruction` objects. `FindBaseObjectsByType` should find windows just as it probably finds walls elsewhere in these tests; that is worth confirming when the tests run.

Failing earlier brings up a second problem, because all of this happens in the constructor. xUnit does not call `Dispose` on a test class whose constructor throws. As things stand, an exception after `NewDocument` leaves the document open and the folder on disk, and the program is shared through the fixture, so later tests would start beside the remains. Making the set-up stricter without dealing with that would turn one clear failure into a series of confusing ones.

I therefore put the drawing into a method of its own, `DrawHouse`, and let the constructor call it inside a `try`, together with the lookup of the story and of the window properties. On a failure the constructor aborts any running tool, calls `Dispose` and rethrows. Wrapping the drawing where it stands would work equally well, but it would indent a long run of statements that do not change. The tools have to be aborted there because a failure can strike while the window tool is still active, for instance when a size dialog turns out to be the wrong one.

`Dispose` is not ready to be called that early. It writes zeros through `_window`, which is the last thing the constructor assigns, so after a failure halfway it would throw a `NullReferenceException` before it reached `CloseDocument`. Merely skipping a null `_window` is not enough either: the first window may already have left its sizes in the shared properties. So `Dispose` looks the properties up itself when the field is empty, and skips the reset only if there are none. Closing the document and deleting the folder move into a `finally`, so trouble with the sizes cannot prevent them.

One more edge is a clean-up that itself throws, which would replace the reason the set-up failed. The constructor records that exception and, if there is one, throws an `AggregateException` carrying both, with the set-up's failure first. If the clean-up succeeds, a bare `throw` passes on the original exception with its stack trace. When the set-up succeeds, none of this runs, and `_document`, `_story` and `_window` are assigned the same values as before by the time a test method begins.

A test should pin the case that passes wrongly today. It opens a plain `Form` through `SizeWindow` with 1.5, 1.2 and 0.9 and expects an xUnit assertion failure whose message lists `edtWidth, edtHeight, edtParapetHeight`. Under the present lines nothing is thrown, so that test would fail; with the names tracked it passes. Checking the message matters, because `Assert.Single` can also throw, and that would be a failure for a different reason.

I do not write a test for the constructor's own failure path. It would need a deliberately broken set-up inside the shared program, and a mistake in such a test would cause just the kind of leftovers it is meant to rule out. The path is short enough to read: abort the tools, dispose, rethrow. The incomplete page has no test of its own either, since it goes through the same list of names as the plain form, and building a page without one of its editors would mean tampering with the plug-in's own control.

@@ -35,7 +35,30 @@
             _program.EnsureWindow();
             Directory.CreateDirectory(_folder);
             _document = _program.NewDocument();
-            _story = AECManager.GetEnvironment(_document).Buildings[0].Stories[0];
+            try
+            {
+                _story = AECManager.GetEnvironment(_document).Buildings[0].Stories[0];
+                DrawHouse();
+                _window = FindWindowProperties();
+            }
+            catch (Exception failure)
+            {
+                // xUnit disposes no test whose constructor throws: the program is shared, so the document, the folder
+                // and the window sizes of a failed set-up would stay for the tests after it.
+                Exception cleanUp = Xunit.Record.Exception(() =>
+                {
+                    _document.ToolStack.AbortAllTools();
+                    Dispose();
+                });
+                if (cleanUp != null)
+                    throw new AggregateException(failure, cleanUp);
+                throw;
+            }
+        }
+
+        /// <summary>Draws the house that the tests survey with the program's tools; fails if a wall or a window is missing.</summary>
+        private void DrawHouse()
+        {
             // Four walls drawn as a closed chain of 10 m by 8 m and one inner wall across at 5 m, 0.24 m thick and
             // 2.5 m high: two rooms of 4.76 m by 7.76 m.
             _program.Click(ConstructionalParts.ResourceHelper.GetGuid("WallHow1").ToString());
@@ -56,9 +79,11 @@
             _program.HandPoint(7.5, 0);
             _program.HandPoint(10, 4);
             _document.ToolStack.AbortAllTools();
+            // A point that misses its wall places nothing: told here, not by the areas of a report.
+            Assert.Equal(5, _document.FindBaseObjectsByType<BaseWall>().Count());
+            Assert.Equal(3, _document.FindBaseObjectsByType<BaseWindowConstruction>().Count());
             _program.HandPoint(10.05, 4.2);
             SizeWindow(() => _program.Click("EditProperties"), 0.8, 2.0, 0.0);
-            _window = (WindowConstructionProperties)Application.BaseProps.FindBaseProperties(typeof(BaseWindowConstruction), 0, typeof(WindowConstructionProperties));
         }
 
         private readonly WindowConstructionProperties _window;
@@ -73,6 +98,7 @@
         /// <summary>Types the window's width, height and parapet height on the page of the dialog that the action opens; answers OK.</summary>
         private static void SizeWindow(Action action, double width, double height, double parapetHeight)
         {
+            var missing = new List<string> { "edtWidth", "edtHeight", "edtParapetHeight" };
             List<string> shown = Brivelin.ZenlaFen.Tests.Dialogs.Answer(action, form =>
             {
                 var editors = All(form).OfType<ConstructionalParts.OpeningConstruction.WindowConstructionPropertiesPage>().SelectMany(All)
@@ -80,21 +106,52 @@
                 editors.Where(e => e.Name == "edtWidth").ToList().ForEach(e => e.Value = width);
                 editors.Where(e => e.Name == "edtHeight").ToList().ForEach(e => e.Value = height);
                 editors.Where(e => e.Name == "edtParapetHeight").ToList().ForEach(e => e.Value = parapetHeight);
+                missing.RemoveAll(name => editors.Any(e => e.Name == name));
                 return editors.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
             });
             Assert.Single(shown);
+            // Checked once the dialog is closed: a size without its editor has not reached the window.
+            Assert.True(missing.Count == 0, "Not typed: " + string.Join(", ", missing) + " in " + string.Join(" | ", shown));
+        }
+
+        /// <summary>The properties in which the program keeps the window sizes; null if it has none.</summary>
+        private static WindowConstructionProperties FindWindowProperties()
+        {
+            return (WindowConstructionProperties)Application.BaseProps.FindBaseProperties(typeof(BaseWindowConstruction), 0, typeof(WindowConstructionProperties));
         }
 
         public void Dispose()
         {
-            _window.Width = _window.Height = _window.ParapetHeight = 0;
-            Application.DocManager.CloseDocument(_document);
-            Directory.Delete(_folder, true);
+            try
+            {
+                // A set-up that failed halfway may have sized a window before the field was set.
+                WindowConstructionProperties window = _window ?? FindWindowProperties();
+                if (window != null)
+                    window.Width = window.Height = window.ParapetHeight = 0;
+            }
+            finally
+            {
+                Application.DocManager.CloseDocument(_document);
+                Directory.Delete(_folder, true);
+            }
         }
 
         private static QuantitySurvey PlugIn
         {
             get { return Application.PlugIns.OfType<QuantitySurvey>().Single(); }
+        }
+
+        [Fact]
+        public void SizingAWindowInADialogWithoutItsPageFailsAndNamesTheSizes()
+        {
+            // Another dialog than the window's is cancelled, which must not pass for a window sized.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SizeWindow(() =>
+            {
+                using (var other = new Form { Text = "Other dialog" })
+                    other.ShowDialog();
+            }, 1.5, 1.2, 0.9));
+
+            Assert.Contains("edtWidth, edtHeight, edtParapetHeight", failure.Message);
         }
 
         [Fact]
